When the player turns auto battle off in an antique battle, only the leader obeys. Friends with no enemy in sight still run off toward the enemy nearest the leader, so a player who stands still or backs away loses the party to a fight they did not choose. In manual battle, idle friends should stay with the leader and fight only what they meet. Switching to manual mid-fight should recall friends chasing something they cannot see, and switching back to auto should send the party toward the enemy nearest the leader at that moment. Auto battle otherwise stays as it is.

Auto battle is a single flag, and SetAutoBattle only stores it. The idle branch of the follow coroutine is where it matters for this problem. The test there is bIsAutoBattle || ut != MyUnits[0], which holds back the leader in manual battle but lets every friend through in either mode. Past that test, an idle unit with no enemy in sight and at its destination is sent after NearTargetUnit. So a friend in manual battle behaves just as it does in auto battle, and the player's choice to take control reaches one unit only.

The second half of the cause is how BattleBegin picks follow targets. A unit follows a teammate only when that teammate's priority is strictly higher than its own. In the example already written beside the scan, the leader has 1, a Defense friend 3 and a melee friend 2. The melee friend gets the Defense friend as its target, while the Defense friend ends up with null. The unit everybody gathers around is therefore the one with nobody to gather around, and it is free to wander toward the next enemy.

I want the leader to be the fallback in manual battle. Before the scan starts, tmpTarget is set to MyUnits[0] for any unit that is not the leader. The scan still replaces it when a higher-priority teammate turns up, so the existing order of the party survives. With 1, 3 and 2 in manual battle, the melee friend still follows the Defense friend, and the Defense friend now follows the leader instead of null. In auto battle the fallback is skipped and the same values give null for the Defense friend, as they do today.

The alternative is to raise the leader's priority in manual battle. I do not like it, because Priority is stored per party entry and would have to be rewritten whenever the mode changes. It would also alter the scan for units that already have a proper teammate to follow. A fallback that the scan can override is smaller and leaves the stored numbers alone.

The fallback alone is not enough. FollowTarget is refreshed by a loop that yields a frame per unit and then waits 0.3 s, while the chase is decided in a separate coroutine. A friend that has just killed its enemy still carries a null follow target until the next pass, and in that gap the idle branch could send it away. The same gap exists at the very start, before the first pass has written anything. So the idle branch itself has to depend on the mode. With bIsAutoBattle false, the present test gives true for a friend and the new one gives false. For the leader in manual battle both give false, and in auto battle both give true for everyone.

Switching modes mid-fight needs its own handling. A friend already in ChaseAndAttackTarget would otherwise carry on until the follow loop gets round to it, and that loop probably leaves a friend alone while it is still fairly near its target. On a change from auto to manual I therefore look at each living friend that is chasing. If FindBestTarget returns null for it, I drop its target, make the leader its follow target and send it to its own offset beside the leader. A friend for which FindBestTarget returns an enemy is left to finish its fight.

One consequence is worth accepting openly. A friend drawn into a chase by an attacker beyond its own sight also has no best target, so it is called back as well. That fits the request, since the player has just asked to take charge. If the attacker comes into range, the friend should pick it up again through its normal targeting, though that part of the AI still has to be checked.

The opposite switch has a quieter problem. With nobody chasing in manual battle, NearTargetUnit can stay on an enemy that was nearest long ago, while the leader has walked somewhere else. Turning auto battle on would then march the party back to it. Calling FindNearByTarget(0) at that moment gives the enemy nearest the leader as things stand.

SetAutoBattle keeps its signature, and the AI and the battle message UI, which both fetch this controller in antique mode, need nothing new. Passing the value that is already set does nothing more than today, because the extra work runs only on a real change. It also runs only while battleState is BattleBegin, so a toggle before the fight or after it has ended merely stores the flag.

A test should pin down the follow targets for priorities 1, 3 and 2 in both modes, and that no friend starts toward NearTargetUnit in manual battle, including right after its own enemy dies. It should also toggle mid-chase in two cases, with FindBestTarget returning null and returning an enemy, and expect only the first friend to turn back. Finally, it should move the leader in manual battle, switch auto on, and check that NearTargetUnit is the enemy closest to the new position.

@@ -57,8 +57,9 @@
 	/// </summary>
 	private const int ReviveCost = 7;
 	/// <summary>
-	/// Nearest living enemy to the leader, as found by FindNearByTarget. Idle party members are
-	/// sent to chase it. It is refreshed when an area changes or when it is found dead.
+	/// Nearest living enemy to the leader, as found by FindNearByTarget. In auto battle, idle party
+	/// members are sent to chase it; in manual battle nobody is. It is refreshed when an area
+	/// changes, when auto battle is turned on, or when an idle unit finds it dead.
 	/// </summary>
 	private Unit NearTargetUnit;
 
@@ -615,7 +616,8 @@
 	/// Main battle loop. It restores each party unit's collision radius, sets area 1 enemies
 	/// hunting and starts the wake-up and follow coroutines. It then checks the end state every 0.3
 	/// s. Between checks, each party unit with no enemy target from FindBestTarget picks a teammate
-	/// of higher priority to follow.
+	/// of higher priority to follow. In manual battle, a friend with no such teammate follows the
+	/// leader.
 	/// </summary>
 	protected override IEnumerator BattleBegin()
 	{
@@ -651,9 +653,15 @@
 						// priority beats the best priority seen so far and it is farther than the
 						// last pick. For example, with leader 1, Defense friend 3 and melee friend
 						// 2, both the leader and the melee friend follow the Defense friend, and
-						// the Defense friend follows no one.
+						// the Defense friend finds no one above it.
 						int Priority = this.AntiqueFriend[i].Priority;
 						float Dist = -1f;
+						// In manual battle the leader is the fallback for every friend, so the
+						// party stays with the player. The scan below still overrides it.
+						if (!this.bIsAutoBattle && this.AntiqueFriend[i].ut != this.MyUnits[0])
+						{
+							tmpTarget = this.MyUnits[0];
+						}
 						for (int j = 0; j < this.AntiqueFriend.Count; j++)
 						{
 							if (j != i)
@@ -675,9 +683,8 @@
 						}
 					}
 				}
-				// Written for every unit, so a unit that found an enemy, or has no higher-priority
-				// teammate, is cleared to null. The per-unit yield spreads the scan over several
-				// frames.
+				// Written for every unit, so a unit that found an enemy, or has no one to follow,
+				// is cleared to null. The per-unit yield spreads the scan over several frames.
 				this.AntiqueFriend[i].FollowTarget = tmpTarget;
 				yield return null;
 			}
@@ -1090,9 +1097,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the mode and, when it really changes during the fight, applies it to the party at
+	/// once. Turning auto battle on picks the enemy nearest to the leader again. Turning it off
+	/// calls back every friend that is chasing without a target from FindBestTarget.
+	/// </summary>
 	public override void SetAutoBattle(bool b)
 	{
+		bool bChanged = this.bIsAutoBattle != b;
 		this.bIsAutoBattle = b;
+		if (!bChanged || this.battleState != GameController.BattleState.BattleBegin)
+		{
+			return;
+		}
+		if (b)
+		{
+			this.NearTargetUnit = this.FindNearByTarget(0);
+			return;
+		}
+		for (int i = 0; i < this.AntiqueFriend.Count; i++)
+		{
+			GameController_Antiq.SAntiqFriendInfo info = this.AntiqueFriend[i];
+			if (info.ut != this.MyUnits[0] && !info.ut.bIsDied)
+			{
+				if (info.ut.AICtrl.state == AIController.State.ChaseAndAttackTarget && this.FindBestTarget(info.ut) == null)
+				{
+					info.ut.UnLockTarget();
+					info.ut.SetTarget(null);
+					info.FollowTarget = this.MyUnits[0];
+					info.ut.SetDestination(info.FollowTarget.transform.TransformPoint(info.FriendDist));
+					info.ut.AICtrl.ChangeState(AIController.State.MoveTo, true);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -1259,9 +1296,10 @@
 					{
 						// Without a living follow target, an idle unit with no enemy in sight and
 						// at its destination is sent after NearTargetUnit. NearTargetUnit is
-						// refreshed first if it has died. The leader is included only in auto
-						// battle.
-						if (bIsAutoBattle || this.AntiqueFriend[i].ut != this.MyUnits[0])
+						// refreshed first if it has died. This happens only in auto battle. In
+						// manual battle a friend may have no follow target until the next pass of
+						// BattleBegin, and it must not run off in the meantime.
+						if (this.bIsAutoBattle)
 						{
 							bool bWait = false;
 							for (int k = 0; k < this.CurrentAreaUnits.Count; k++)
